The crop step in the filter spells out the same row selection three times, once per crop mode, and the meaning of its four positional numbers is explained in only one of them. State the selection once, so the modes cannot drift apart, with identical crop results.

Each branch of the switch on mode ends in the same assignment: newSignal.Data receives s.Data indexed by a start row, n, 0 and s.Data.Columns. Start and Random use the identical expression with start row 0, and End differs only in starting at s.Data.Rows-n. The indexer takes four bare integers, so swapping a start and a count would still compile, and the comment giving their order sits in the End branch alone. Anyone changing how rows are selected has to find and match three copies.

I want the selection in one small private method, TakeRows, which receives the source signal, the target signal, the first row and the row count. The note on argument order moves there, next to the only indexer call left in the crop step. Each branch then states just what distinguishes it: where it starts, and for Random the shuffle beforehand. Passing signals also spares me from naming the type of Data in a signature.

The shorter alternative is to drop the switch, compute a start row that is nonzero only for End, and assign once. I reject it because the switch has no default: a mode value outside the three names leaves the clone's data unassigned by this step, whereas a single unconditional assignment would crop it from row 0. Keeping the switch avoids that change. The shuffle must also stay before the selection and stay on s.Data, since Random takes its first n rows from the shuffled source.

With 10 rows, 3 columns and n = 2, End evaluates s.Data[8, 2, 0, 3] today, and TakeRows(s, newSignal, 8, 2) evaluates the same thing. Start gives s.Data[0, 2, 0, 3] both ways. A test should pin the rows kept for Start and End, and for Random that a fixed seed selects the same rows as before. CropFilterGUI derives from this class and compares Mode with CropMode.Random; a private static helper leaves that untouched.

@@ -124,20 +124,19 @@
 						// Perform Crop
 						switch (mode) {
 							case CropMode.Start: 
-								newSignal.Data = s.Data[0, n, 0, s.Data.Columns];
+								TakeRows(s, newSignal, 0, n);
 								break;
 							
 							case CropMode.End: 
-								// The indexer reads as start row, row count, start column, column
-								// count, so 10 rows with n = 2 start at row 8.
-								newSignal.Data = s.Data[s.Data.Rows-n, n, 0, s.Data.Columns];
+								// With 10 rows and n = 2 the crop starts at row 8.
+								TakeRows(s, newSignal, s.Data.Rows-n, n);
 								break;
 							
 							case CropMode.Random:
 								// The shuffle is called on the source data, not on the clone,
 								// before the first n rows are taken.
 								s.Data.Shuffle(true, seed);
-								newSignal.Data = s.Data[0, n, 0, s.Data.Columns];
+								TakeRows(s, newSignal, 0, n);
 								break;
 						}
 				
@@ -149,6 +148,16 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the data of target to rowCount rows of source, starting at firstRow, in all columns.
+		/// </summary>
+		private static void TakeRows(Signal source, Signal target, int firstRow, int rowCount)
+		{
+			// The indexer reads as start row, row count, start column, column count.
+			target.Data = source.Data[firstRow, rowCount, 0, source.Data.Columns];
 		}
 
 
